Several parts of a level's life are never exercised by the level tests. Set-up is checked for only one level and only for a few of its per-level objects. Nothing shows that the countdown leaves a level running until its last second, or that time spent paused cannot run a level out. Restarting is only tried from the middle of play, never from the fail window. Rewarded videos are only ever watched once. Each of these paths is something a player reaches, so regressions there would ship unnoticed. The suite should cover them.

The level suite drives the game scene through `Example`. It plays a level, steps frames with `Example.Wait`, and presses buttons or sets values with `Example.Act`. Almost every test then picks one level and one path. That works well for what it checks, but it leaves some neighbouring cases of the same features unasserted. This round adds those cases. Nothing in the fixtures changes, and no existing assertion is touched.

The first gap is level set-up. Each level owns one entry in several parallel arrays on `GameControll`: `LevelToOpen`, `LeveltextStatment`, `AnimalInfo` and `Player_Position`. The convention is that level n uses index n - 1, which is why the level-5 restart looks at `LevelToOpen[4]`. The current set-up checks pick single indices for a single level. A bug that leaves another level's objects switched on, or that is off by one only for the last level, would pass. I want a theory over several levels, including the first and the highest the suite plays (12). For each level it walks every index and asserts that `activeSelf` is true exactly at n - 1 in all three arrays. It also asserts that the player stands at `Player_Position[n - 1]`.

For the walk I need a bound. Level 12 is the highest level any test plays, so the arrays must hold at least twelve entries. A named constant of 12 near the top of the class, with a comment saying where it comes from, keeps the loop honest. I considered walking each array's own length instead, but that would also assert on entries beyond the levels the suite knows about. The upper levels are probably laid out the same way, but nothing here establishes it. The theory also checks that `starttime` is false and `Cfpp` is inactive one frame in, since neither should start before Ok.

The second gap is the end of the countdown. The timer test shows level 12 reading "00:59" 60.5 s after Ok. The fail theory says that without dying, the level has failed by 120.5 s. Together these fix the level time T: the display truncates T - 60.5 to 59 whole seconds, so T lies in [119.5, 120.5). Nothing yet shows that the level is still alive just before that point. An early fail, such as a comparison against the wrong bound, would slip through. So I play level 12, press Ok and wait 118.5 s. The time left is then in [1, 2), so the text must be "00:01". At that moment `FailWind` must be off, and `starttime` and `Cfpp` must still be on. Two more seconds bring the total to exactly the 120.5 s the fail theory already uses, and `FailWind` must then be on. The half second follows the same idea as the comment in the timer test: it keeps the check clear of a whole-second boundary.

To make the values concrete: under the current suite, a timer that failed the level when one second was left would still pass everything. The fail theory only asks that the level has failed by 120.5 s, and the timer test stops at 60.5 s. Under the new test, that timer would have `FailWind` enabled at 118.5 s, and the test would fail there. A timer that never failed would be caught by the final assertion, as the fail theory already catches it.

The third gap is the fail window. Restart is only tried while playing, on level 5. A player who has just failed presses the same button from a different state. That state has `PanelFail` up, and the fail theory shows `Cfpp` switched off a little after the fail. In the new test, level 12 fails by setting `PlayerDead`, as the theory does, and after 0.1 s `FailWind` must be shown. Restart is then pressed. The ad place should probably be the same one a mid-play restart shows, since the places seem to belong to the button rather than the level, so I assert 2. After 0.1 s the scene is still "Game", `Example.game` is a new `GameControll`, and `LevelToOpen[11]` is active again. `starttime`, `FailWind` and `Cfpp` are all off, as on a fresh load.

The fourth gap is pausing across the time limit. The pause test shows that at timeScale 0 the timer text stands still for three seconds. The risk that matters more to a player is different: a level left paused for longer than its whole time limit must not fail on resume. That would happen if the countdown compared against wall-clock time while the display used game time. The new test starts level 12, pauses with `PauseButton`, and lets a second pass so the pause takes hold. It records `Timetxt` and then waits 130 s, which is more than any T in the range above. The text must be unchanged, `PauseWind` still shown and `FailWind` off. After Resume and one more second, neither window may be shown and `Cfpp` must be active again. That mirrors what the pause test expects after its own Resume.

In numbers: the pause begins right after Ok, and the timer then reads about 01:59 or 02:00. Under the present suite, a countdown on wall-clock time would pass, because only a few paused seconds are ever checked. Under the new test, 130 paused seconds would put such a countdown past 120, and `FailWind` would be up when the test looks for it.

The fifth gap is rewarded videos. `watchVideo` is shown to add 200 when the ad finishes and nothing when it is skipped or fails, but only for one viewing. A handler that only rewards the first view, or that caches the last result, would pass. The new theory sets `TotalScore` to 50 and then watches twice. The two results can differ because `Advertisement.result` is set again between the two presses. Finished then Finished should give 450. Finished then Skipped should give 250. Failed then Finished should also give 250, which shows that a failed first view does not block the reward of a later one. As in the existing theory, both the stored score and `txtScore` are checked.

I am keeping every new test inside the vocabulary the suite already uses: `Load`, `Example.Play` with `Engine.Frame(Example.Step)` for the one-frame view, `Example.Act` with the same action names and `set` keys, `Scene()`, `ConsoliAds.Instance.lastShown` and `Advertisement.result`. I considered a helper that combines `Load` and Ok, because several new tests begin that way. But the existing tests spell the two steps out, and one new test must press Ok separately from the load anyway, so I leave that alone.

Shared state needs no new handling. The constructor already clears `PlayerPrefs`, input, the ad result and `lastShown` before each test. Parallel runs are already disabled for the assembly, which matters here because every new test relies on the static `Example` and `Time.timeScale`. The 130-second pause costs about 6500 frames of 0.02 s, and the countdown test costs about as many. Both are of the same order as the existing 120.5-second fail case.

One edge case in the set-up theory is level 3. It is already covered for the material and its timer text, but I include it in the full-index walk anyway. The existing checks look at only three indices for it, and the walk tests the rest without assuming anything about level 3's own materials or times.

The tests pin down that exactly one level's objects are active after set-up, that the level survives until its last second, that failure happens right after it, that Restart from the fail window shows the restart ad and reloads a clean level, that paused time never counts toward failure, and that every finished rewarded video pays out independently. No existing assertion is loosened, and no test name changes.

@@ -11,6 +11,9 @@
 
 public class LevelTests {
 	readonly StringWriter console = new StringWriter();
+
+	// Level 12 is the highest level the tests play, so the per-level objects run from index 0 to 11.
+	const int Levels = 12;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this resets the shared state before each one.
@@ -58,6 +61,26 @@
 		Assert.Equal("06:39", game.Timetxt.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(12)]
+	public void LevelStartShowsTheObjectsOfItsOwnLevelOnly(int n) {
+		Example.Play(n);
+		Engine.Frame(Example.Step);
+		GameControll game = Example.game;
+		Assert.Equal(game.Player_Position[n - 1].transform.position, game.Player_On.transform.position);
+		for (int i = 0; i < Levels; i++) {
+			bool own = i == n - 1;
+			Assert.Equal(own, game.LevelToOpen[i].activeSelf);
+			Assert.Equal(own, game.LeveltextStatment[i].activeSelf);
+			Assert.Equal(own, game.AnimalInfo[i].activeSelf);
+		}
+		Assert.False(game.starttime || game.Cfpp.activeSelf);
+	}
+
 	[Fact]
 	public void OkStartsThePlayAfterAnAdOnTheFirstLevelOnly() {
 		GameControll game = Load(1);
@@ -81,6 +104,20 @@
 		// The half second keeps the check clear of the boundary between two whole seconds.
 		Example.Wait(60.5f);
 		Assert.Equal("00:59", game.Timetxt.text);
+	}
+
+	[Fact]
+	public void TimerLeavesTheLevelRunningUntilTheLastSecond() {
+		GameControll game = Load(12);
+		Example.Act("Ok");
+		// Between one and two seconds are left, which the timer shows as one whole second.
+		Example.Wait(118.5f);
+		Assert.Equal("00:01", game.Timetxt.text);
+		Assert.False(game.FailWind.enabled);
+		Assert.True(game.starttime && game.Cfpp.activeSelf);
+		// 120.5 s after Ok in all, by which time the level must have failed.
+		Example.Wait(2);
+		Assert.True(game.FailWind.enabled);
 	}
 
 	[Fact]
@@ -168,6 +205,23 @@
 	}
 
 	[Fact]
+	public void RestartAfterFailingStartsTheLevelOver() {
+		GameControll game = Load(12);
+		Example.Act("Ok");
+		Example.Act("set", "PlayerDead", "true");
+		Example.Wait(0.1f);
+		Assert.True(game.FailWind.enabled);
+		Example.Act("Restart");
+		Assert.Equal(2, ConsoliAds.Instance.lastShown);
+		Example.Wait(0.1f);
+		GameControll again = Example.game;
+		Assert.NotSame(game, again);
+		Assert.Equal("Game", Scene());
+		Assert.True(again.LevelToOpen[11].activeSelf);
+		Assert.False(again.starttime || again.FailWind.enabled || again.Cfpp.activeSelf);
+	}
+
+	[Fact]
 	public void PauseFreezesTimeDuringPlayAndResumeUnfreezesIt() {
 		GameControll game = Load(1);
 		Example.Act("PauseButton");
@@ -193,6 +247,24 @@
 		Example.Wait(1);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(game.PauseWind.enabled);
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotRunTheLevelOut() {
+		GameControll game = Load(12);
+		Example.Act("Ok");
+		Example.Act("PauseButton");
+		Example.Wait(1);
+		string time = game.Timetxt.text;
+		// Longer than the whole level time, but at timeScale 0 none of it passes.
+		Example.Wait(130);
+		Assert.Equal(time, game.Timetxt.text);
+		Assert.True(game.PauseWind.enabled);
+		Assert.False(game.FailWind.enabled);
+		Example.Act("Resume");
+		Example.Wait(1);
+		Assert.False(game.FailWind.enabled || game.PauseWind.enabled);
+		Assert.True(game.Cfpp.activeSelf);
 	}
 
 	[Fact]
@@ -252,6 +324,21 @@
 		Assert.Equal(score.ToString(), game.txtScore.text);
 	}
 
+	[Theory]
+	[InlineData(ShowResult.Finished, ShowResult.Finished, 450)]
+	[InlineData(ShowResult.Finished, ShowResult.Skipped, 250)]
+	[InlineData(ShowResult.Failed, ShowResult.Finished, 250)]
+	public void EachRewardedVideoWatchedToTheEndAddsItsOwnTwoHundred(ShowResult first, ShowResult second, int score) {
+		PlayerPrefs.SetInt("TotalScore", 50);
+		GameControll game = Load(1);
+		Advertisement.result = first;
+		Example.Act("watchVideo");
+		Advertisement.result = second;
+		Example.Act("watchVideo");
+		Assert.Equal(score, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(score.ToString(), game.txtScore.text);
+	}
+
 	[Fact]
 	public void LevelSelectScreenLoadsMainLevelElseTheOtherLevelOfTheGroup() {
 		Load(1);
